What the monster shows depends too much on whatever played before it. A monster that has just died can attack and stand up again. The dead sound is held back by a guessed three seconds, and can stay silent for good if the object is deactivated in that time. Clips change speed after the first one completes. Once beaten, the monster should stay dead, ignoring further wins and attacks, until a room is set up, a level loads or it is disabled. Idle, attack and death should each keep a steady, inspector-tunable speed, half by default, and a chosen idle should simply keep looping.

The trouble starts with how a win is handled. The handler plays a death clip, and if `deadSFXReset` is false it sets it, starts a coroutine that clears it after three seconds, and plays the dead sound. The flag only protects the sound. Nothing records that the monster is dead, so every other handler carries on as if it were alive.

The attack handlers show the effect. A monster card event or a player loss calls `PlayAnimation(attackAnimations, false)` with no condition, and `backToIdle` defaults to true. Say a win comes at second 0 and a card event at second 1. Under the present lines the death clip is replaced by an attack, the completion handler is hooked up, and the monster ends in an idle loop, standing, after the player has beaten it. With the new lines the card event reaches `PlayAttack`, finds `_isDead` true and returns, with neither clip nor attack sound.

The three seconds are a guess, as the comment in the coroutine admits, and the guess clashes with the rest of the class. `AnimationEndHandler` sets `timeScale` to .5f, so a death clip authored at two seconds takes four seconds on screen from then on. A second win at 3.5 seconds therefore restarts the clip and plays the sound again while the first death is still running. Under the new lines that second win does nothing, because the first one already set `_isDead`.

The coroutine has a worse failure. Unity stops coroutines when their GameObject is deactivated. If that happens inside the window, the line that clears `deadSFXReset` never runs, and the flag stays true when the object comes back. From then on each win plays a death clip in silence. No choice of duration cures that, so I want the timer gone altogether.

The obvious alternative is to time the window from the clip itself, through its duration or its completion. I decide against it for two reasons. A monster with no death clip has nothing to measure and would still need a fallback timer. And the end of the clip is not the end of the death: the death clip is played without a return to idle, so the monster is meant to stay down. What ends a death is a new fight, and the class already hears about that.

Two events fit. Level load already plays idle, which is what puts the skeleton back on its feet today, and room setup swaps in a new monster with its own clips. Either one clears `_isDead`. I clear it in both because I don't want to depend on which fires first. It still has to be checked that every new fight raises at least one of them. I think it probably does, since otherwise a beaten monster would already lie in its death pose until its first attack.

Disabling needs the same treatment. The component unsubscribes in `OnDisable`, so a room setup or level load raised while it is off would be missed, and a remembered death would then block attacks in the next fight. Clearing `_isDead` there avoids that. The cost is that a monster switched off and on in the middle of its death counts as alive again, though its pose isn't touched by the reset. That seems a far smaller harm than one that never attacks again.

Speed is the other leftover. The only assignment to `timeScale` in the playback code is the .5f in the completion handler. Take a component that starts at speed 1 and an attack clip of one second. If the attack comes before anything has completed, it takes one second; the same attack later takes two. Even the opening idle changes pace, because it too is played with `backToIdle` left at true: after one pass the handler picks another random idle and halves the speed.

So idle, attack and death each get a speed field, and each is applied when its own clip starts. I default all three to .5f because that is the speed the monster settles into now, so only the uneven beginning changes. With the same one-second attack, the new lines take two seconds the first time and every time after. The inspector range starts at .1f, since a speed of zero would leave an attack that never completes and so never hands back to idle.

The speed must change only when a clip has really started. Suppose the attack speed is tuned to 1 and a monster has no attack clips: setting the speed regardless would leave its idle loop running at 1 with nothing to bring it back. That's why the playing code moves into `StartClip`, which returns false for an empty array or a missing data asset, and each phase sets its speed only on true. The attack sound still plays in that case, as it does now.

`PlayAnimation` is public, so I keep its name, parameters and default. It passes straight through to `StartClip` and uses whatever speed the skeleton has, as before. I leave the death check out of it on purpose, because a caller that asks for a particular clip should get it; the rule about death belongs to the game events. The clip array fields keep their names too: I know the scene start-up attaches this controller in code next to the skeleton component and fills `idleAnimations` by name.

Idle now starts without the return handler, so the loop that was picked keeps running instead of jumping to another after one pass. The completion handler removes itself first and then calls `PlayIdle`. That removal matters when there are no idle clips. At present an empty array makes `Random.Range(0, 0)` give 0 and the index into it throws. With the new lines `StartClip` returns false, the attack's last pose is held, and no stale handler remains.

One corner deserves care: a monster without death clips that is beaten in the middle of an attack. `StartClip` returns early for the empty death array, so the pending return to idle survives and the monster goes back to its idle loop. `PlayIdle` deliberately leaves `_isDead` alone, so that return doesn't revive it; later attacks are still ignored and the dead sound has played once. Had the reset lived inside `PlayIdle`, this case would slip through.

Tests should pin down a few sequences: a win followed by an attack event keeps the death clip on track 0; two wins far apart give one dead sound; a win, then a level load, then a win gives two; deactivating and reactivating after a win lets the next win sound again. For speed, the first and second attack should report the same `timeScale` whatever the component started with. A direct `PlayAnimation` call on a dead monster should still play its clip.

@@ -3,9 +3,10 @@
  * static MainMenuManager and GameplayPanel events it subscribes to only while enabled. Room setup
  * stores the monster and its idle, attack and death animation names. Later events pick a random
  * name from one of those arrays and play it on track 0. Attack clips hand back to a random idle
- * loop through a one-shot Complete handler, while a win plays death without that return.
+ * loop through a one-shot Complete handler. A win plays death without that return and leaves the
+ * monster dead: further wins and attacks are ignored until a room setup, a level load or a disable.
+ * Idle, attack and death clips each run at their own playback speed.
  */
-using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -22,11 +23,20 @@
     [SerializeField] private string[] deathAnimations;
     [SerializeField] private string[] idleAnimations;
 
+    /// <summary>
+    /// Skeleton time scale for each kind of clip, applied when such a clip starts. The range stays
+    /// above zero because an attack that never completes would never hand back to idle.
+    /// </summary>
+    [SerializeField, Range(.1f, 3f)] private float idleSpeed = .5f;
+    [SerializeField, Range(.1f, 3f)] private float attackSpeed = .5f;
+    [SerializeField, Range(.1f, 3f)] private float deathSpeed = .5f;
+
     private SkeletonAnimation _skeletonAnimation;
     /// <summary>
-    /// While true, further win events replay the death animation but play no dead sound.
-    /// </summary>
-    private bool deadSFXReset;
+    /// Set by a win and cleared by room setup, level load or disabling. While true, win and attack
+    /// events play neither animation nor sound.
+    /// </summary>
+    private bool _isDead;
 
     /// <summary>
     /// Looks up the component on first use and caches it for later calls.
@@ -58,8 +68,7 @@
 
     private void MainMenuManager_OnMonsterCardPlayed(object sender, MainMenuManager.OnMonsterCardPlayedEventArgs e)
     {
-        PlayAnimation(attackAnimations, false);
-        PlayAttackSFX();
+        PlayAttack();
     }
 
     private void MainMenuManager_OnSetupMonsterRoom(object sender, MonsterRoom e)
@@ -68,44 +77,31 @@
         deathAnimations = e.monster.animation.deathAnimation;
         idleAnimations = e.monster.animation.idleAnimation;
         attackAnimations = e.monster.animation.attackAnimation;
+
+        // The death belonged to the previous monster.
+        _isDead = false;
     }
 
     private void GameplayPanel_OnPlayerWon(object sender, System.EventArgs e)
     {
-        PlayAnimation(deathAnimations, false, false);
-
-        // Two wins within the three-second window give one dead sound, the second only restarting
-        // the animation.
-        if (!deadSFXReset)
-        {
-            deadSFXReset = true;
-            StartCoroutine(Co_ResetDeadAnimation());
-            SFXManager.Singleton.PlayMonsterDeadSFX();
-        }
-    }
-
-    private IEnumerator Co_ResetDeadAnimation()
-    {
-        //Assuming the death animation is 3 seconds long
-        yield return new WaitForSeconds(3f);
-        deadSFXReset = false;
+        PlayDeath();
     }
 
     private void GameplayPanel_OnPlayerLost(object sender, System.EventArgs e)
     {
-        PlayAnimation(attackAnimations, false);
-        PlayAttackSFX();
+        PlayAttack();
     }
 
     private void MainMenuManager_OnLevelLoad(object sender, System.EventArgs e)
     {
-        PlayAnimation(idleAnimations, true);
+        // A loaded level always starts with a living monster.
+        _isDead = false;
+        PlayIdle();
     }
 
     private void MainMenuManager_OnMonsterCardPlay(object sender, List<Card> e)
     {
-        PlayAnimation(attackAnimations, false);
-        PlayAttackSFX();
+        PlayAttack();
     }
 
     /// <summary>
@@ -139,11 +135,15 @@
         MainMenuManager.OnMonsterCardPlayed -= MainMenuManager_OnMonsterCardPlayed;
         GameplayPanel.OnPlayerLost -= GameplayPanel_OnPlayerLost;
         GameplayPanel.OnPlayerWon -= GameplayPanel_OnPlayerWon;
-    }
-
-    /// <summary>
-    /// A skeleton with no data asset gets no idle animation here; PlayAnimation makes the same
-    /// check on every call.
+
+        // A room setup or level load raised from here on is missed, so a remembered death could
+        // otherwise block the attacks of the next fight.
+        _isDead = false;
+    }
+
+    /// <summary>
+    /// A skeleton with no data asset gets no idle animation here; StartClip makes the same check
+    /// on every call.
     /// </summary>
     private void Start()
     {
@@ -152,22 +152,78 @@
             return;
         }
 
-        PlayAnimation(idleAnimations, true);
-    }
-
-    /// <summary>
-    /// A null or empty array, or a missing data asset, returns with nothing changed. Example: three
-    /// names give Random.Range(0, 3), an index from 0 to 2, because the int upper bound is
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// Loops one random idle clip without a return handler, so the chosen clip keeps running. It
+    /// does not revive a dead monster; the events that start a new fight do that themselves.
+    /// </summary>
+    private void PlayIdle()
+    {
+        if (StartClip(idleAnimations, true, false))
+        {
+            SkeletonAnimation.timeScale = idleSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Plays one attack with its sound and then returns to idle. A dead monster does nothing.
+    /// </summary>
+    private void PlayAttack()
+    {
+        if (_isDead)
+            return;
+
+        if (StartClip(attackAnimations, false, true))
+        {
+            SkeletonAnimation.timeScale = attackSpeed;
+        }
+
+        PlayAttackSFX();
+    }
+
+    /// <summary>
+    /// Plays death and its sound once per life. A monster without death clips still counts as dead
+    /// and still gets the sound.
+    /// </summary>
+    private void PlayDeath()
+    {
+        if (_isDead)
+            return;
+
+        _isDead = true;
+
+        if (StartClip(deathAnimations, false, false))
+        {
+            SkeletonAnimation.timeScale = deathSpeed;
+        }
+
+        SFXManager.Singleton.PlayMonsterDeadSFX();
+    }
+
+    /// <summary>
+    /// Plays a random clip on request, at the speed the skeleton has at that moment. It neither
+    /// checks nor changes whether the monster is dead.
+    /// </summary>
+    public void PlayAnimation(string[] animations, bool loop, bool backToIdle = true)
+    {
+        StartClip(animations, loop, backToIdle);
+    }
+
+    /// <summary>
+    /// A null or empty array, or a missing data asset, returns false with nothing changed. Example:
+    /// three names give Random.Range(0, 3), an index from 0 to 2, because the int upper bound is
     /// exclusive.
     /// </summary>
-    public void PlayAnimation(string[] animations, bool loop, bool backToIdle = true)
+    private bool StartClip(string[] animations, bool loop, bool backToIdle)
     {
         if (animations == null || animations.Length == 0)
-            return;
+            return false;
 
         if (SkeletonAnimation.SkeletonDataAsset == null)
         {
-            return;
+            return false;
         }
 
         int rndIndex = UnityEngine.Random.Range(0, animations.Length);
@@ -183,6 +239,8 @@
         {
             SkeletonAnimation.state.Complete += AnimationEndHandler;
         }
+
+        return true;
     }
 
     /// <summary>
@@ -191,12 +249,9 @@
     /// </summary>
     private void AnimationEndHandler(Spine.TrackEntry track)
     {
-        int rndIndex = UnityEngine.Random.Range(0, idleAnimations.Length);
-
-        SkeletonAnimation.state.SetAnimation(0, idleAnimations[rndIndex], true);
-
-        //Reset monster animation playback speed to 0.5x after attack animation is finished
-        SkeletonAnimation.timeScale = .5f;
+        // Removed here as well as in StartClip, which returns early for a monster without idle
+        // clips and would leave the handler in place.
         SkeletonAnimation.state.Complete -= AnimationEndHandler;
+        PlayIdle();
     }
 }
